Changing only an icon's name today means sending its whole SVG markup again, because an update is refused unless both Name and SVGMarkup are filled in. Let clients send a PATCH to /playlistcategoryicons/{id} with just one of them, keeping the other as stored. PUT stays strict.

The module's own summary states the rule: create and update read the icon from the request body and require both Name and SVGMarkup to be non-empty. That suits a full replacement, but it makes a rename awkward. The client has to fetch the icon, carry its markup along and send it back untouched, and any slip in that round trip overwrites good markup.

I leave PUT alone and add a PATCH route on the same path. Relaxing PUT would be shorter, but a body that lacks a field is refused there now, and clients may count on that refusal to catch incomplete forms. With PATCH the caller states that the body is partial. The handler binds the body to a PlaylistCategoryIcon, loads the stored icon, overlays whichever of the two values is filled in and saves the stored object. Because the stored object is what gets saved, an ID in the body has no effect and anything else on the icon is left as loaded.

Take icon 5 with Name "Rock" and markup "<svg/>". A PUT with only Name "Indie" gets 400 under the stated rule, and a PATCH has no handler in this module. With the new route that PATCH saves Name "Indie" with "<svg/>" still in place and returns the result of SaveIcon as JSON. A body with neither value gets 400, as does an id of "abc", and an unknown id gets 404.

Binding gives me no simple way to tell an omitted string from an empty one, so I treat both as "keep the stored value". Name "" alongside new markup therefore changes only the markup, and neither field can be blanked this way. Tests should pin down a name-only body, a markup-only body, an empty body, a body ID that differs from the route, and the 404. The summary comment also has to change, since its both-fields rule now holds only for create and PUT. Any client or proxy that restricts HTTP methods still has to be checked for PATCH.

@@ -2,8 +2,9 @@
  * Serves HTTP endpoints under /playlistcategoryicons to list, fetch, create, update and delete
  * playlist category icons, passing all storage work to PlaylistCategoryManager. The fetch, update
  * and delete routes each parse the {id} segment and look the icon up first. They answer 400 when
- * the id is not an integer and 404 when no icon has it. Create and update read the icon from the
- * request body and require Name and SVGMarkup to be non-empty.
+ * the id is not an integer and 404 when no icon has it. Create and full update (PUT) read the icon
+ * from the request body and require Name and SVGMarkup to be non-empty. Partial update (PATCH)
+ * needs only one of the two and keeps the stored value of the other.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -97,6 +98,31 @@
                 return Response.AsJson(output);               
             };
 
+            Patch["PatchPlaylistCategoryIcon", "/playlistcategoryicons/{id}"] = parameters =>
+            {
+                var changes = this.Bind<PlaylistCategoryIcon>();
+                int id;
+
+                //at least one of the editable properties is required
+                if (!int.TryParse((string)parameters.id, out id) || (string.IsNullOrEmpty(changes.SVGMarkup) && string.IsNullOrEmpty(changes.Name)))
+                {
+                    return HttpStatusCode.BadRequest;
+                }
+
+                var playlistCategoryIcon = playlistCategoryManager.GetIcon(id);
+
+                if (playlistCategoryIcon == null)
+                {
+                    return HttpStatusCode.NotFound;
+                }
+
+                // A missing or empty value keeps what is stored; an ID in the body is ignored.
+                playlistCategoryIcon.Name = string.IsNullOrEmpty(changes.Name) ? playlistCategoryIcon.Name : changes.Name;
+                playlistCategoryIcon.SVGMarkup = string.IsNullOrEmpty(changes.SVGMarkup) ? playlistCategoryIcon.SVGMarkup : changes.SVGMarkup;
+
+                return Response.AsJson(playlistCategoryManager.SaveIcon(playlistCategoryIcon));
+            };
+
             Delete["DeletePlaylistCategoryIcon", "/playlistcategoryicons/{id}"] = parameters =>
             {
                 int id;
